The built-in chimes (join, leave, mention, message) are synthesised the first time each one is needed, and that work does more than it should. Every sample is collected in a list that keeps regrowing, then copied byte by byte into a second buffer, and values that cannot change within a note are worked out again for every sample. A cue waiting on its tone waits for all of that.

Make building the tones cheaper in time and in throwaway memory. The chimes must sound exactly as they do now: same notes, same lengths, same closing silence, byte for byte.

Each of the four chimes comes from a small builder that starts an empty `List<short>`, lets `AddNote` append samples one at a time, and hands the list to `ToPcm`, which converts it into the byte array that gets played. `JoinTone` and `LeaveTone` are `Lazy<byte[]>` fields, so this happens once per tone, but whoever asks first waits for it. That makes the sample loop the one computational path here where wasted work sits directly between an event and its sound.

The first waste is in how the samples are stored. The list is created without a capacity, so it grows by doubling while notes are appended. The join chime is 0.10 s and 0.26 s at 16,000 samples a second, which is 1600 plus 4160 samples. Getting there from an empty list takes backing arrays of 4, 8, 16 and so on up to 8192 shorts, with everything copied over at each step.

Then `ToPcm` allocates an array of 640 zero shorts purely to append the closing silence, allocates the real output, and walks the whole list again, indexing it twice per sample to split each value into two bytes. For the join chime that means roughly 32 KB of list storage and a further 1280 bytes of silence, all discarded, to produce a 12,800-byte result.

None of that is necessary, because the final size is known before the first sample is computed. Each note's length follows from its duration, and the tail is fixed. If the builder describes its notes up front, one pass can add up the lengths, allocate the finished byte array once, and render every note straight into its own slice. A fresh array is already zeroed, so the silence costs nothing beyond its space.

The second waste is inside the loop. `current` is recomputed for each sample from the start and end frequency, even though only the second note of the leave chime passes an `endFrequency`. For every other note the difference is zero, `current` equals `frequency` exactly, and the phase increment is the same number each time. I compute that increment once before the loop and recompute it per sample only when the note actually slides.

The attack is similar. `Math.Min(1, time / 0.006)` only matters for the first 96 samples of a note; from index 96 onwards it is 1. In a 4160-sample note that leaves two divisions and a comparison against the limit doing nothing useful for nearly the whole length. I use the ramp below that index and the constant 1.0 after it.

I want the output byte-identical, and that decides what I leave alone. The second harmonic could be derived from the sine and cosine of the same phase, and the 1.6 power decay could be approximated by a recurrence, but both round differently and could move a sample by one step. These are probably the most expensive calls left in the loop, so the gain is in the allocation, the copying and the surrounding arithmetic rather than in the trigonometry. I accept that limit, because a speed change should not need anybody to listen for differences.

The smaller alternative is to give the list a capacity and keep the two-stage shape. That removes the regrowth but still stores every sample twice and still runs the conversion loop. Another option is to ship pre-rendered sound files, but that turns a few readable frequencies into binary assets and brings in disk reads. Describing the notes as values keeps each chime as legible as it is today.

For the description I use a small private record struct, `ToneNote`, with the same defaults `AddNote` has: volume 0.22 and no end frequency. The sample count lives on it and uses the same truncating expression, `(int)(ToneSampleRate * seconds)`, so sizing and rendering cannot disagree about a note's length. The small array of notes each builder passes is negligible next to what it replaces.

Writing the bytes needs some care. The present code puts the low byte first explicitly, and I keep that explicit with `BinaryPrimitives.WriteInt16LittleEndian` instead of reinterpreting the buffer as shorts. Negative samples come out the same, since masking the low and high byte of a `short` is just its two's-complement little-endian form. This needs one extra import from the standard library.

Taking the join chime's first note as an example, the sample at index 0 has an attack of 0, so it is 0 in both forms. At index 1 the phase is two increments of about 0.2055, the attack is 1/96, and the scaled value is about 34.96, which truncates to 34. Today 34 goes into the list and later becomes bytes 0x22 and 0x00 at offsets 2 and 3. In the new form the same 34 is written directly to those two offsets. The total stays 1600 + 4160 + 640 samples, or 12,800 bytes.

The leave chime exercises the other branch. Its second note runs 4800 samples from 293.66 down to 220, so at index 2400 progress is 0.5 and the frequency is 256.83. The present expression gives that, and so does `note.Frequency + glide * progress`, with the operations in the same order. The phase also still starts at zero for each note, because it is local to the method that writes one note. The boundary at index 96 is safe too: 96 / 16000 / 0.006 is 1, which is what the constant supplies.

Nothing outside the synthesis has to move. The window code asks for cues with only an output device number, and the builders keep their names and their `byte[]` return type, so the lazy fields pick up the new results unchanged. The comment about the closing silence moves to the constant that now defines it, and the harmonic comment stays where the wave is computed.

A test should pin equality rather than speed: keep the bytes the present builders produce for all four tones and compare them with the new ones in full. The leave chime matters most because it covers the slide, and the last 1280 bytes of every tone should be zero. Such a test would need some access to the private builders, so that still has to be arranged. A benchmark could record allocated bytes per build, but I would not make it a pass or fail condition.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO;
 using System.Speech.AudioFormat;
 using System.Speech.Synthesis;
@@ -13,6 +14,14 @@
 internal static class SoundEffects
 {
     private const int ToneSampleRate = 16_000;
+
+    // Some silence at the end of every tone, so the player holds until the chime has fully faded.
+    private const int TailSamples = (int)(ToneSampleRate * 0.04);
+
+    // How long a note takes to reach full volume. Past this many samples the attack is simply 1.
+    private const double AttackSeconds = 0.006;
+    private const int AttackSamples = (int)(ToneSampleRate * AttackSeconds);
+
     private static readonly WaveFormat ToneFormat = new(ToneSampleRate, 16, 1);
 
     private static readonly Lazy<byte[]> JoinTone = new(BuildJoinTone);
@@ -232,71 +241,89 @@
 
     private static byte[] BuildJoinTone()
     {
-        var samples = new List<short>();
-        AddNote(samples, 523.25, 0.10);
-        AddNote(samples, 783.99, 0.26);
-        return ToPcm(samples);
+        return RenderTone(
+            new ToneNote(523.25, 0.10),
+            new ToneNote(783.99, 0.26));
     }
 
     private static byte[] BuildLeaveTone()
     {
-        var samples = new List<short>();
-        AddNote(samples, 392.00, 0.10, 0.18);
-        AddNote(samples, 293.66, 0.30, 0.18, endFrequency: 220);
-        return ToPcm(samples);
+        return RenderTone(
+            new ToneNote(392.00, 0.10, 0.18),
+            new ToneNote(293.66, 0.30, 0.18, EndFrequency: 220));
     }
 
     private static byte[] BuildMentionTone()
     {
-        var samples = new List<short>();
-        AddNote(samples, 659.25, 0.06);
-        AddNote(samples, 880.00, 0.06);
-        AddNote(samples, 1318.51, 0.14);
-        return ToPcm(samples);
+        return RenderTone(
+            new ToneNote(659.25, 0.06),
+            new ToneNote(880.00, 0.06),
+            new ToneNote(1318.51, 0.14));
     }
 
     private static byte[] BuildMessageTone()
     {
-        var samples = new List<short>();
-        AddNote(samples, 880.00, 0.055, 0.16);
-        AddNote(samples, 1174.66, 0.17, 0.16);
-        return ToPcm(samples);
-    }
-
-    private static byte[] ToPcm(List<short> samples)
-    {
-        // Some silence at the end, so the player holds until the chime has fully faded.
-        samples.AddRange(new short[(int)(ToneSampleRate * 0.04)]);
-
-        var pcm = new byte[samples.Count * 2];
-        for (var i = 0; i < samples.Count; i++)
-        {
-            pcm[i * 2] = (byte)(samples[i] & 0xFF);
-            pcm[i * 2 + 1] = (byte)((samples[i] >> 8) & 0xFF);
+        return RenderTone(
+            new ToneNote(880.00, 0.055, 0.16),
+            new ToneNote(1174.66, 0.17, 0.16));
+    }
+
+    /// <summary>One note of a chime: its pitch, length and volume, and the pitch it slides to, if it slides.</summary>
+    private readonly record struct ToneNote(double Frequency, double Seconds, double Volume = 0.22, double? EndFrequency = null)
+    {
+        public int SampleCount => (int)(ToneSampleRate * Seconds);
+    }
+
+    /// <summary>Renders the notes one after another into a single PCM buffer, sized up front, closing silence included.</summary>
+    private static byte[] RenderTone(params ToneNote[] notes)
+    {
+        var sampleCount = TailSamples;
+        foreach (var note in notes)
+        {
+            sampleCount += note.SampleCount;
+        }
+
+        // A new array is all zeroes, so the silence at the end is already in place.
+        var pcm = new byte[sampleCount * sizeof(short)];
+        var offset = 0;
+        foreach (var note in notes)
+        {
+            var length = note.SampleCount * sizeof(short);
+            WriteNote(pcm.AsSpan(offset, length), note);
+            offset += length;
         }
 
         return pcm;
     }
 
-    private static void AddNote(List<short> samples, double frequency, double seconds, double volume = 0.22, double? endFrequency = null)
-    {
-        var count = (int)(ToneSampleRate * seconds);
+    /// <summary>Fills the target with one note, as 16-bit little-endian samples.</summary>
+    private static void WriteNote(Span<byte> target, ToneNote note)
+    {
+        var count = note.SampleCount;
+        var glide = (note.EndFrequency ?? note.Frequency) - note.Frequency;
+
+        // A steady note moves its phase by the same amount every sample; only a sliding one has to work it out again.
+        var step = 2 * Math.PI * note.Frequency / ToneSampleRate;
         var phase = 0.0;
 
         for (var i = 0; i < count; i++)
         {
             var progress = i / (double)count;
-            var time = i / (double)ToneSampleRate;
-            var current = frequency + ((endFrequency ?? frequency) - frequency) * progress;
-            phase += 2 * Math.PI * current / ToneSampleRate;
+            if (glide != 0)
+            {
+                step = 2 * Math.PI * (note.Frequency + glide * progress) / ToneSampleRate;
+            }
+
+            phase += step;
 
             // Plucked rather than held: a hard attack, then a soft decay.
-            var attack = Math.Min(1, time / 0.006);
+            var attack = i < AttackSamples ? i / (double)ToneSampleRate / AttackSeconds : 1.0;
             var decay = Math.Pow(1 - progress, 1.6);
 
             // A fundamental plus a touch of second harmonic - rounder and warmer than a pure tone.
             var wave = (Math.Sin(phase) + 0.25 * Math.Sin(2 * phase)) / 1.25;
-            samples.Add((short)(wave * attack * decay * volume * short.MaxValue));
+            var sample = (short)(wave * attack * decay * note.Volume * short.MaxValue);
+            BinaryPrimitives.WriteInt16LittleEndian(target.Slice(i * sizeof(short)), sample);
         }
     }
 }
